The shortcut class says the same thing several times over. Reading modifiers out of a key combination is written out once for the plus form and again for the comma form, assembling modifiers and key is hand-rolled in two places, and every digit has its own pair of key names and its own return. Anyone adjusting one copy has to remember the others, and a slip in a single digit would be easy to miss. Please have each rule stated once, with every shortcut parsed, printed and converted exactly as it is today.

The class translates between key text and a WinForms shortcut, and most of its bulk is repetition, not logic. I see three kinds of it: modifier detection when parsing, the loops that assemble modifiers and key when producing text, and the list of digit key names. None of them is wrong today, so this is purely about making the rules easier to read and harder to break. Any difference in output would be a mistake on my part.

Parsing comes first. The plus form and the comma form each run three Contains checks and add Ctrl, Alt and Shift in that order. The only real difference is the word looked for in the first check: "Ctrl" in the plus form, "Control" in the comma form. That single difference is buried in six otherwise matching lines, so a reader has to compare both blocks to find out that they agree on everything else.

I move the three checks into a private instance method, AddModifiers, which takes the key combination and the spelling of Ctrl to search for. It always stores "Ctrl", whichever spelling matched, as both blocks do now. The order of the checks stays Ctrl, Alt, Shift, so the comment about the fixed order still holds where it stands, just above the call in the plus form.

It is tempting to go one step further and accept either spelling in both forms, which would remove the parameter. I don't want that. Today a plus-form string such as "Control+C" gets no Ctrl modifier, because "Control" does not contain "Ctrl". Accepting it would change what existing text means, and that is a separate decision from tidying. Passing the spelling in keeps the distinction and makes it visible at each call.

On the output side, ToString builds its result with a loop that treats the first modifier specially so that no leading plus appears, then adds another plus and the key, with a separate branch for no modifiers. This is what string.Join does. I return the key straight away when the modifier list is empty, and otherwise join the modifiers with "+" and append "+" and the key. The early return matters, since joining an empty list and adding a plus would turn a plain "C" into "+C".

The WinForms conversion has the same loop without a separator, so its special case for the first modifier achieves nothing: appending to a null string already gives the modifier itself. The no-modifier branch is equally unnecessary, because concatenating an empty array gives an empty string. One expression, string.Concat over the modifiers followed by the mapped key name, covers both situations. The key still goes through ToShortcutKeyName, and the resulting name still feeds the parsing that follows.

I consider a shared helper that takes a separator and a key and serves both outputs. With the library calls doing the work, though, what remains in each place is a line or two, and the two differ in both separator and key spelling. A helper would only move those differences into arguments. I also call ToArray on the list for both calls, because the array overloads of Join and Concat exist in every framework version, while the ones taking a sequence arrived later and I don't need to rely on them.

The digit cases are the largest block. Ten groups each name a D key and a NumPad key and return the matching digit. The rule is simple: if the name is "D" or "NumPad" followed by exactly one decimal digit, return that digit; otherwise return the name as it is. Spelled out as twenty labels, the rule has to be inferred, and a mistyped digit in one return would look like all its neighbours.

I put that test in a private method, IsDigitKeyName, and let the default branch take the last character when it holds. The method compares the whole of what precedes the last character with the two prefixes, so it is not a loose prefix check. "F1" leaves "F" and passes through, "D10" leaves "D1" and passes through, "D" has no final digit, and a bare "1" leaves nothing before it, so it also comes back unchanged. The letter D itself must stay a valid key.

Two details need care. A null key currently falls to the default branch and comes back as null, so the new test checks for null or empty before it looks at any character. And I compare against '0' and '9' directly instead of calling char.IsDigit, which also accepts decimal digits from other scripts. Such names are unlikely to come from a key name, but the present labels match only the ASCII ones, and I want the set of converted names to be exactly the same.

Taking "D1, Shift, Control" through the present lines, the comma form finds "Control" and "Shift" and stores Ctrl then Shift, and the key part "D1" becomes "1". ToString loops to "Ctrl+Shift" and finishes with "Ctrl+Shift+1", while the WinForms side builds "CtrlShift1". Under the new lines AddModifiers stores the same two modifiers in the same order, the digit test sees "D" before '1' and yields "1", the join gives "Ctrl+Shift+1" and the concatenation gives "CtrlShift1".

A key with no modifiers exercises the other paths. For "NumPad7" the present switch returns "7", and both outputs take their else branch, so the text is "7" and so is the name prepared for the enum. With the new code the part before the last character is "NumPad", so the result is again "7"; ToString leaves through the early return, and the concatenation of no modifiers contributes nothing in front of it. A name like "PageUp" fails the digit test and is returned whole.

The public surface does not move. Commands expose an NWShortcut through their Shortcut property, so the type and its existing members have to keep their names and signatures, and both new methods are private. The text form is probably what ends up in user preferences, which is one more reason to keep the separator, the modifier order and the digit spelling exactly as they are. No new import is needed, since string and List cover everything used here.

Tests should pin the behaviour at the points where the rules now meet. I would check all twenty digit names against their digit, along with "D", "F1", "D10", "1" and null coming back unchanged. For parsing, the same modifiers given in either form and in a scrambled order should print identically, and "Control+C" should still lose its modifier. For output, zero, one and three modifiers are enough to cover both the text and the WinForms conversion, with "Ctrl+Shift+C" giving Shortcut.CtrlShiftC as the obvious anchor.

@@ -36,12 +36,7 @@
             {
                 // Modifiers are added in the fixed order Ctrl, Alt, Shift whatever their order in
                 // the input, which keeps ToString and enum names consistent.
-                if ( keyCombo.Contains( "Ctrl" ) )
-                    new_keys_instance.m_modifiers.Add( "Ctrl" );
-                if ( keyCombo.Contains( "Alt" ) )
-                    new_keys_instance.m_modifiers.Add( "Alt" );
-                if ( keyCombo.Contains( "Shift" ) )
-                    new_keys_instance.m_modifiers.Add( "Shift" );
+                new_keys_instance.AddModifiers( keyCombo, "Ctrl" );
 
                 // get the last part of the string
                 int last_plus = keyCombo.LastIndexOf( "+" );
@@ -53,12 +48,7 @@
             {
                 // The comma form looks like a Keys enum string such as "C, Control, Alt", so here
                 // the key comes first and Ctrl is spelled "Control".
-                if ( keyCombo.Contains( "Control" ) )
-                    new_keys_instance.m_modifiers.Add( "Ctrl" );
-                if ( keyCombo.Contains( "Alt" ) )
-                    new_keys_instance.m_modifiers.Add( "Alt" );
-                if ( keyCombo.Contains( "Shift" ) )
-                    new_keys_instance.m_modifiers.Add( "Shift" );
+                new_keys_instance.AddModifiers( keyCombo, "Control" );
 
                 int firstComma = keyCombo.IndexOf( "," );
                 // For "D1, Shift" this gives key "1" with modifier Shift.
@@ -83,22 +73,10 @@
             if ( string.IsNullOrEmpty( m_key ) )
                 return null;
 
-            string str_to_return = null;
-            if ( m_modifiers.Count > 0 )
-            {
-                foreach ( string modifier in m_modifiers )
-                {
-                    if ( string.IsNullOrEmpty( str_to_return ) )
-                        str_to_return = modifier;
-                    else
-                        str_to_return = str_to_return + "+" + modifier;
-                }
-                str_to_return = str_to_return + "+" + m_key;
-            }
-            else
-                str_to_return = m_key;
-
-            return str_to_return;
+            if ( m_modifiers.Count == 0 )
+                return m_key;
+
+            return string.Join( "+", m_modifiers.ToArray() ) + "+" + m_key;
         }
 
 
@@ -114,20 +92,7 @@
             if ( string.IsNullOrEmpty( m_key ) )
                 return Shortcut.None;
 
-            string str_to_convert = null;
-            if ( m_modifiers.Count > 0 )
-            {
-                foreach ( string modifier in m_modifiers )
-                {
-                    if ( string.IsNullOrEmpty( str_to_convert ) )
-                        str_to_convert = modifier;
-                    else
-                        str_to_convert += modifier;
-                }
-                str_to_convert += ToShortcutKeyName( m_key );
-            }
-            else
-                str_to_convert = ToShortcutKeyName( m_key );
+            string str_to_convert = string.Concat( m_modifiers.ToArray() ) + ToShortcutKeyName( m_key );
 
 
             // Parse the string value to the known enums
@@ -198,48 +163,9 @@
                 case "Prior":
                     return "PageUp";
 
-                case "D0":
-                case "NumPad0":
-                    return "0";
-
-                case "D1":
-                case "NumPad1":
-                    return "1";
-
-                case "D2":
-                case "NumPad2":
-                    return "2";
-
-                case "D3":
-                case "NumPad3":
-                    return "3";
-
-                case "D4":
-                case "NumPad4":
-                    return "4";
-
-                case "D5":
-                case "NumPad5":
-                    return "5";
-
-                case "D6":
-                case "NumPad6":
-                    return "6";
-
-                case "D7":
-                case "NumPad7":
-                    return "7";
-                case "D8":
-                case "NumPad8":
-                    return "8";
-
-                case "D9":
-                case "NumPad9":
-                    return "9";
-
                 // Unmatched names, letters included, pass through unchanged.
                 default:
-                    return key;
+                    return IsDigitKeyName( key ) ? key.Substring( key.Length - 1 ) : key;
             }
         }
 
@@ -261,6 +187,31 @@
             }
         }
 
+        /// <summary>
+        /// True for "D" or "NumPad" followed by exactly one digit, e.g. D1 or NumPad1.
+        /// </summary>
+        private static bool IsDigitKeyName( string key )
+        {
+            if ( string.IsNullOrEmpty( key ) || key[key.Length - 1] < '0' || key[key.Length - 1] > '9' )
+                return false;
+
+            string prefix = key.Substring( 0, key.Length - 1 );
+            return prefix == "D" || prefix == "NumPad";
+        }
+
+        /// <summary>
+        /// Adds the modifiers found in keyCombo, where Ctrl is spelled as given by ctrlName.
+        /// </summary>
+        private void AddModifiers( string keyCombo, string ctrlName )
+        {
+            if ( keyCombo.Contains( ctrlName ) )
+                m_modifiers.Add( "Ctrl" );
+            if ( keyCombo.Contains( "Alt" ) )
+                m_modifiers.Add( "Alt" );
+            if ( keyCombo.Contains( "Shift" ) )
+                m_modifiers.Add( "Shift" );
+        }
+
         private string m_key;
 
         private List<string> m_modifiers = new List<string>();
